The screen readout is hard to trust and hard to act on. Labels, GUI texts and bars appear in whatever order Unity happens to return them, so two readings of the same screen can differ. Each entry shows only the object's own name, so the many children called the same thing cannot be told apart. Buttons are not listed at all, and a button whose name is shared cannot be pressed reliably. The readout should name every entry by its place in the scene hierarchy and be stable from run to run. It should list the buttons that can be pressed, and pressing should accept the same names it shows.

Show builds the text a player would see. It lists the fragments, then every enabled UILabel, every GUIText and every UISprite's fill amount, each one as the object's own name followed by its value. All of these come straight from Object.FindObjectsOfType, and Unity gives no promise about the order of that array. Anything that compares one reading with another, or a person reading a transcript, therefore cannot rely on where a given line will appear. The first weakness is the lack of a fixed order.

The second weakness is the naming. NGUI widgets are often left with their default names, so a screen can easily hold several objects called "Label" or "Sprite" under different panels. Show would print something like "Label: 120" and "Label: 340" with nothing to say which is the score and which is the best score. The readout stands in for the player's eyes, so it has to say where each thing sits.

The third weakness is that buttons never appear. Click finds a HostButton by name among those with an enabled collider, but Show never lists them. A script driving the game has to know the button names in advance. If two buttons share a name, FirstOrDefault picks one of them at random as far as the caller can tell.

All three have the same root: objects are identified by bare name and taken in arbitrary order. I will give each object a hierarchy path, meaning its ancestors' names and its own joined by "/", the way the hierarchy window reads. That path will serve both as the label in the readout and as the sort key. Sorting by the path with an ordinal comparer gives a fixed order that does not depend on culture. Parents also come out before their children's siblings in a predictable way.

Paths are not unique when two siblings share a name. To settle this I count how many earlier siblings under the same parent carry the same name, and I append "#n" when that count is above zero. The first of them keeps its plain name. Iterating a Transform with foreach visits its children in hierarchy order, and that works on the Unity version this code targets, which still uses the collider shortcut and Application.loadedLevelName. I avoid GetSiblingIndex because it may not exist on that version. Root objects have no parent to count against, so two scene roots with the same name would still collide. That is acceptable, because the UI roots in practice are distinct. Ties after sorting fall back to the OrderBy input order, since OrderBy is stable.

I considered sorting by bare name and leaving the text alone. That fixes the order but not the ambiguity, and it does nothing for Click. I also considered keeping names and adding the path only when a duplicate exists. That makes the format depend on what else is on screen, which is exactly the kind of instability I want to remove.

The sorting lives in one small generic helper that takes the live objects of a type and orders them by path. Show uses it for fragments, labels, GUI texts, sprites and the new button list, so all sections follow one rule. The Engine.GuiLabels lines come from the engine's own record of immediate-mode GUI calls and have no objects behind them. They stay exactly as they are. The board and design sections already have their own layout by cell and by unit id, so I leave them alone.

The button section lists every HostButton whose collider is enabled, by path, joined with spaces on one "Buttons:" line placed just before the message line. It uses the same collider condition Click uses, so every name listed is one Click can press.

Click has to accept these paths. I widen its match to a button whose name equals the argument or whose path equals it, and I keep the collider condition and FirstOrDefault. Calls such as Click("RateUs") and Click("Theme") still match by name exactly as today. A path with slashes can only match through the path comparison, because a GameObject name will not normally contain "/". The return value stays false when nothing matches. The doc comment needs updating to say a path is accepted, and the file's header comment should say the readout names things by their place in the scene.

The path helper is public, because a test or the console driver may want to compute the name of an object to click. It takes a Component so it works for every type listed here. Tile, Tap, Key, Wait, Quit and Field keep their signatures and behaviour. Only Show's text and Click's accepted names change.

One thing needs care. With System imported, the unqualified Object in this file would become ambiguous between System.Object and UnityEngine.Object. So I write System.StringComparer.Ordinal in full rather than add a using directive.

Take an example screen with two labels named "Label" under panels "Score" and "Best", both children of "UI Root". Today Show may print "Label: 120" then "Label: 340", or the reverse, on different runs. After the change it always prints "UI Root/Best/Label: 340" and then "UI Root/Score/Label: 120", because "B" sorts before "S". If "Score" had a second child also called "Label", that one would print as "UI Root/Score/Label#1". A button "Theme" under "UI Root/Menu" would appear as "UI Root/Menu/Theme" on the Buttons line. Both Click("Theme") and Click("UI Root/Menu/Theme") would press it.

A test should pin down four things. Show run twice on the same scene gives identical text. Duplicate sibling names get "#1", "#2" in hierarchy order. The Buttons line omits a button whose collider is disabled. Click with a listed path returns true and with an unknown path returns false. The existing uses of Click, Tap and Tile need no change.

@@ -1,5 +1,5 @@
 // Stands in for the player at a phone: taps, button presses and keys given to the game inside a frame, and
-// the screen read back as text.
+// the screen read back as text, each thing on it named by its place in the scene and listed in a fixed order.
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -33,11 +33,12 @@
 	}
 
 	/// <summary>
-	/// Presses the named button while its object is active and its collider enabled.
+	/// Presses the named button while its object is active and its collider enabled. The name may be the object's own
+	/// or its path as Show lists it under Buttons, which tells apart buttons that share a name.
 	/// </summary>
 	public static bool Click(string name)
 	{
-		HostButton button = Object.FindObjectsOfType<HostButton>().FirstOrDefault(b => b.name == name && b.collider.enabled);
+		HostButton button = Object.FindObjectsOfType<HostButton>().FirstOrDefault(b => (b.name == name || Path(b) == name) && b.collider.enabled);
 		if (button == null)
 		{
 			return false;
@@ -64,29 +65,34 @@
 		});
 	}
 
+	/// <summary>
+	/// The screen as text. Fragments, labels, texts, bars and buttons go by their paths in the scene and come in the
+	/// order of those paths, so the same screen always reads the same.
+	/// </summary>
 	public static string Show()
 	{
 		StringBuilder screen = new StringBuilder();
 		PiApp app = Object.FindObjectsOfType<PiApp>().FirstOrDefault();
 		screen.AppendLine("Scene: " + Application.loadedLevelName);
 		screen.AppendLine("Activity: " + (app != null && app.Top != null ? app.Top.name : "none"));
-		screen.AppendLine("Fragments: " + string.Join(", ", Object.FindObjectsOfType<PiMonoFragment>().Select(f => f.name)));
-		foreach (UILabel label in Object.FindObjectsOfType<UILabel>().Where(l => l.enabled))
-		{
-			screen.AppendLine(label.name + ": " + label.text);
-		}
-		foreach (GUIText text in Object.FindObjectsOfType<GUIText>())
-		{
-			screen.AppendLine(text.name + ": " + text.text);
+		screen.AppendLine("Fragments: " + string.Join(", ", Ordered<PiMonoFragment>().Select(f => Path(f)).ToArray()));
+		foreach (UILabel label in Ordered<UILabel>().Where(l => l.enabled))
+		{
+			screen.AppendLine(Path(label) + ": " + label.text);
+		}
+		foreach (GUIText text in Ordered<GUIText>())
+		{
+			screen.AppendLine(Path(text) + ": " + text.text);
 		}
 		foreach (string text in Engine.GuiLabels)
 		{
 			screen.AppendLine("GUI: " + text);
 		}
-		foreach (UISprite bar in Object.FindObjectsOfType<UISprite>())
-		{
-			screen.AppendLine(bar.name + ": " + bar.fillAmount.ToString("F3"));
-		}
+		foreach (UISprite bar in Ordered<UISprite>())
+		{
+			screen.AppendLine(Path(bar) + ": " + bar.fillAmount.ToString("F3"));
+		}
+		screen.AppendLine("Buttons: " + string.Join(" ", Ordered<HostButton>().Where(b => b.collider.enabled).Select(b => Path(b)).ToArray()));
 		MessageDisplay message = MessageDisplay.Instance;
 		screen.AppendLine("Message: " + (message != null && message.gameObject.activeInHierarchy ? message.Label.text : "none"));
 		PlayActivity play = Object.FindObjectsOfType<PlayActivity>().FirstOrDefault();
@@ -153,4 +159,47 @@
 	{
 		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 	}
+
+	/// <summary>
+	/// The object's place in the scene: its parents' names and its own joined by "/", as the hierarchy window shows
+	/// them. A child that shares its name with earlier siblings gets "#" and their count, so "Label", "Label#1".
+	/// </summary>
+	public static string Path(Component component)
+	{
+		string path = Step(component.transform);
+		for (Transform parent = component.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = Step(parent) + "/" + path;
+		}
+		return path;
+	}
+
+	static string Step(Transform transform)
+	{
+		if (transform.parent == null)
+		{
+			return transform.name;
+		}
+		int same = 0;
+		foreach (Transform sibling in transform.parent)
+		{
+			if (sibling == transform)
+			{
+				break;
+			}
+			if (sibling.name == transform.name)
+			{
+				same++;
+			}
+		}
+		return same == 0 ? transform.name : transform.name + "#" + same;
+	}
+
+	/// <summary>
+	/// The live objects of a type ordered by their paths, so that two readings of one screen come out alike.
+	/// </summary>
+	static T[] Ordered<T>() where T : Component
+	{
+		return Object.FindObjectsOfType<T>().OrderBy(c => Path(c), System.StringComparer.Ordinal).ToArray();
+	}
 }
